When a divider is saved, the unrecognised attributes and child elements kept from an earlier read are written over or beside its current settings. A kept attribute that shares a name with a real setting silently replaces the live value, and a kept element can duplicate the one written for the location. The saved file then disagrees with the divider in memory.

The divider's own settings should always win, including a Name that is currently unset. Clashing leftovers should be dropped without failing the save. All other unrecognised data must still be written back exactly as today.

The job of ToXml is to turn the live state of a divider into an element, and to carry along whatever an earlier read did not understand. Those two duties conflict when a kept entry uses a name the divider writes itself. Today the conflict is settled by position: the loop over _UnknownAttributes runs after the known settings and calls SetAttributeValue, which replaces any attribute of the same name. The comment above that loop says as much, giving "ID" and "SubroomsToLeft_5" as examples.

That is the wrong winner. The wrapped data object holds what the user or the device last set, while a kept attribute is by nature a leftover from some earlier file. If the leftover wins, an edit is lost on save, and nothing signals it, because the method still returns true. The next read then brings the old value back as if it had been saved on purpose.

A small example shows it. Take a divider whose ID is 7, with a kept attribute ID="3" in _UnknownAttributes. Under the present loop the element first gets ID="7" and then SetAttributeValue turns it into ID="3". With the new check the kept ID is recognised as one of the divider's own names and passed over, so the element keeps ID="7".

The index attribute deserves the same care. The documentation on the method says the index is stored so that a reader can restore list order. If a reader does not treat XmlArrayIndex as a setting of the divider, it probably ends up among the unrecognised attributes, and a later save would then stamp the old position over the new one. Whether that happens depends on the reading side and still has to be checked, but the writer should hold firm in either case, so XmlArrayIndex belongs with the protected names.

The quickest remedy is the one the old comment hints at: run the loop before the known settings, so that the later writes win. I do not want that. It would put the kept attributes ahead of the known ones in every saved file, which makes comparing files noisier for no benefit. It would also leave the outcome resting on the order of two distant blocks, and that is how the wrong winner came about in the first place.

Another candidate is to ask the node whether it already carries the attribute and skip the kept one if so. That is nearly right, but it fails for a null Name. SetAttributeValue writes nothing for a null value, so the node has no Name attribute, and a kept Name would slip in and give the divider a name it no longer has. It would also change which value survives if _UnknownAttributes held the same foreign name twice: today the last one wins, and with that test the first one would.

So I decide by name and not by what happens to be on the node. A static set holds every attribute name the divider owns: the index, the name, the scalar settings and the numbered subroom slots of both sides. The slot names are produced in a loop from a count of 100, matching the suffixes 0 to 99. Since the set is the same for every divider, it is built once for the class.

The price is that the names now live in two places, the writes and the set. A setting added later without its entry in the set would be exposed to the old problem again. I accept that, but I state it in the comment on the set, and the note beside the left-side slots that lists what has to change together now mentions the count as well.

Exact matching matters at the edges of the slot range. A kept SubroomsToLeft_99 is dropped, because that slot is the divider's own. A kept SubroomsToLeft_100 is not in the set, so it is written back, which is what I want for a file that may come from a build with more slots. The comparison uses XName, so an attribute called ID inside some namespace is a different name and is kept too.

Child elements need a different treatment. SetAttributeValue replaces, but Add only appends, so a kept element with the same name as the one LocationID writes leaves two siblings, and a reader has to guess which is current. I do not want to hard-code the name of that element here, since LocationID chooses it from the text it is given. Instead I collect the names of the children present on the node just before the kept ones are appended, and skip any kept element whose name is among them.

Taking that snapshot before the loop is deliberate. Two kept elements may legitimately share a foreign name, such as a pair of Extra elements, and both must survive. If I looked at the node afresh on each turn, the first Extra would cause the second to be dropped. With the names gathered beforehand, a pair of Extra elements still gives two, in the same order, while a leftover copy of the location element gives none.

The outcome reported to the caller should not change. A dropped leftover is not a failure, so the result stays true and I say so in the method documentation. Both helpers are called from the places where the loops stand now, inside the try, so an exception raised while walking either collection still ends in the same catch and a false result. The signature is untouched, so code that builds dividers and saves them needs no adjustment.

The format is not altered either. Names, value text and the order of the surviving attributes and elements are as before, and a divider without clashing leftovers produces the same element. The only files that come out differently are those where a leftover used to override or duplicate something. It is worth checking that no code puts a known name into _UnknownAttributes on purpose to force a value, though that would be an odd use of it.

Tests should pin down the winner in each case: a kept ID and a kept SubroomsToLeft_5 that differ from the live values, a kept XmlArrayIndex with another index passed in, and a kept Name while the live Name is null, which must give no Name attribute. On the other side, a foreign attribute, SubroomsToRight_100 and two kept elements with the same foreign name must all come through. A kept element named like the location element must leave just one of them, and every one of these saves must return true.

@@ -4,11 +4,14 @@
  * are written as attributes first, then two fixed runs of 100 indexed attributes for the subroom
  * lists on each side. After that come any attributes and child elements held in the
  * `_UnknownAttributes` and `_UnknownNodes` collections, so data read in earlier can be written
- * back out. The LocationID member writes its own child element between the unknown attributes and
+ * back out. An entry of either collection that shares its name with something the divider writes
+ * itself is left out, so old file content never replaces or duplicates a current setting.
+ * The LocationID member writes its own child element between the unknown attributes and
  * the unknown child elements. The result is a boolean: true when the element was built and
  * attached, false when any step failed, in which case the parent is left without the new element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -23,7 +26,9 @@
         /// `rootNode` is passed by ref but is only used for a single `Add`. `name` becomes a prefix
         /// on the element name. `index` is stored as an attribute so a reader can restore list
         /// order. Returns true on success. Returns false if LocationID reports failure or if any
-        /// exception is raised while building.
+        /// exception is raised while building. Unknown attributes and child elements whose names
+        /// clash with the divider's own output are dropped; that is not a failure and does not
+        /// affect the result.
         /// </summary>
         public virtual bool ToXml(ref XElement rootNode, string name = "", UInt32 index = 0)
         {
@@ -75,8 +80,8 @@
                 // suffix equals the array index. For example, SubroomsToLeft[7] is written as
                 // SubroomsToLeft_7, and SubroomsToLeft[99] as SubroomsToLeft_99. Every slot is
                 // written whatever its value, so each divider element carries all 100 attributes.
-                // If the slot count ever changes, these lines, the right-side block and any reader
-                // must change together.
+                // If the slot count ever changes, these lines, the right-side block,
+                // XmlSubroomSlotCount and any reader must change together.
                 node.SetAttributeValue("SubroomsToLeft_0", this._Divider.SubroomsToLeft[0]);
                 node.SetAttributeValue("SubroomsToLeft_1", this._Divider.SubroomsToLeft[1]);
                 node.SetAttributeValue("SubroomsToLeft_2", this._Divider.SubroomsToLeft[2]);
@@ -283,18 +288,10 @@
                 node.SetAttributeValue("SubroomsToRight_98", this._Divider.SubroomsToRight[98]);
                 node.SetAttributeValue("SubroomsToRight_99", this._Divider.SubroomsToRight[99]);
 
-                // Attributes held in `_UnknownAttributes` are written after the known ones.
-                // Because SetAttributeValue replaces any existing attribute of the same name, an
-                // unknown attribute named, for example, "ID" or "SubroomsToLeft_5" would overwrite
-                // the value written above. Moving this loop earlier would reverse which value
-                // wins.
-                foreach (XAttribute anAttribute in _UnknownAttributes)
-                {
-                    // Only the name and string value are copied, not the XAttribute object itself,
-                    // so the stored attribute stays with its own owner and the new node gets an
-                    // independent copy.
-                    node.SetAttributeValue(anAttribute.Name, anAttribute.Value);
-                }
+                // Attributes held in `_UnknownAttributes` are written after the known ones. Those
+                // named like one of the divider's own attributes are skipped, so the values
+                // written above always win.
+                AddUnknownAttributes(node);
 
                 // LocationID receives the same `node` by ref together with the fixed name
                 // "LocationID". Whatever it writes therefore lands inside this divider's element,
@@ -311,12 +308,8 @@
 
                 // Child elements held in `_UnknownNodes` are appended after the LocationID output,
                 // which keeps a stable child order of LocationID first, then the unknown elements.
-                // When an added XElement already has a parent, LINQ to XML adds a copy, so the
-                // stored elements are not moved out of wherever they currently live.
-                foreach (XElement anElement in _UnknownNodes)
-                {
-                    node.Add(anElement);
-                }
+                // Those named like an element already written are skipped.
+                AddUnknownElements(node);
 
                 // Attaching happens only here, after every attribute and child has been written
                 // without error. This is the single point at which `rootNode` changes. Repeated
@@ -335,5 +328,93 @@
             // failed or an exception was caught, and in both cases no new element was added.
             return split;
         }
+
+        /// <summary>
+        /// Number of subroom slots written for each side. The numeric suffixes run from 0 to one
+        /// less than this value.
+        /// </summary>
+        private const int XmlSubroomSlotCount = 100;
+
+        /// <summary>
+        /// Names of all attributes that ToXml writes from the divider's own settings. A setting
+        /// added to ToXml must be added here as well, or an unknown attribute of the same name
+        /// could overwrite it.
+        /// </summary>
+        private static readonly HashSet<XName> _OwnAttributeNames = CreateOwnAttributeNames();
+
+        /// <summary>
+        /// Builds the content of `_OwnAttributeNames`: the scalar settings by name, then the
+        /// indexed subroom attributes of both sides.
+        /// </summary>
+        private static HashSet<XName> CreateOwnAttributeNames()
+        {
+            HashSet<XName> names = new HashSet<XName>();
+            names.Add("XmlArrayIndex");
+            names.Add("Name");
+            names.Add("ID");
+            names.Add("FixedState");
+            names.Add("DefaultClosed");
+            names.Add("Left");
+            names.Add("Right");
+            names.Add("Top");
+            names.Add("Bottom");
+            names.Add("GPIOPinID");
+            names.Add("DividerOpenOnHigh");
+
+            for (int i = 0; i < XmlSubroomSlotCount; i++)
+            {
+                names.Add("SubroomsToLeft_" + i);
+                names.Add("SubroomsToRight_" + i);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the entries of `_UnknownAttributes` to `node`, except those that carry the name
+        /// of one of the divider's own attributes.
+        /// </summary>
+        private void AddUnknownAttributes(XElement node)
+        {
+            foreach (XAttribute anAttribute in _UnknownAttributes)
+            {
+                // The check goes by name and not by what is present on the node. A null Name
+                // writes no attribute, and an old Name must not come back in its place.
+                if (_OwnAttributeNames.Contains(anAttribute.Name))
+                {
+                    continue;
+                }
+
+                // Only the name and string value are copied, not the XAttribute object itself,
+                // so the stored attribute stays with its own owner and the new node gets an
+                // independent copy.
+                node.SetAttributeValue(anAttribute.Name, anAttribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of `_UnknownNodes` to `node`, except those named like a child
+        /// element that is on the node when this method is called.
+        /// </summary>
+        private void AddUnknownElements(XElement node)
+        {
+            // The names are collected before anything is appended, so several unknown elements
+            // that share a name with each other are all kept.
+            HashSet<XName> ownElementNames = new HashSet<XName>();
+            foreach (XElement ownElement in node.Elements())
+            {
+                ownElementNames.Add(ownElement.Name);
+            }
+
+            foreach (XElement anElement in _UnknownNodes)
+            {
+                // When an added XElement already has a parent, LINQ to XML adds a copy, so the
+                // stored elements are not moved out of wherever they currently live.
+                if (!ownElementNames.Contains(anElement.Name))
+                {
+                    node.Add(anElement);
+                }
+            }
+        }
     }
 }
